A welcome tip whose description gives only one image dimension, only a width or only a height, ends up with the other dimension at 0. The image size is filled in from the image file only when neither dimension is given, so a tip that sets just a width has a zero height and will probably display wrongly or not at all. When only one dimension is given, the missing one should be worked out from the image's own proportions. Tips that give both sizes, or neither, should behave exactly as they do now.

The constructor reads the description file line by line. The third line holds the image name with optional Width and Height attributes. `Markdown.ParseImageSizeAttrib` pulls out each size, the attributes are stripped, and `ImageURI` is built under the tornevan folder. The image is decoded only when `ImageWidth == 0 && ImageHeight == 0` and the file exists, and its pixel size is then copied into both properties. The comment there even says that if one size is given, the other stays 0. That is the gap. An author who writes only a width, which is the natural way to scale an image down, gets a height of 0. Whatever binds `ImageWidth` and `ImageHeight` in the tips view probably renders that as an invisible or collapsed image.

I want to decode the image whenever either side is missing. If both are missing, I keep today's behaviour and use the native pixel size. If only one is missing, I compute it from the given side multiplied by the image's aspect ratio. So the entry condition becomes `(ImageWidth == 0 || ImageHeight == 0) && File.Exists(ImageURI)`, and three branches follow.

I considered scaling inside the view with a Stretch mode and leaving the model alone. But the model already owns "fill in what the .md did not say". The existing decoding step is the obvious place for the rest of that rule, and it keeps both properties meaningful numbers for any consumer. I move the decoding into a small private static helper that returns the first frame's pixel width and height and reports whether both are positive. The constructor branch then stays readable. It also avoids a division by zero if a decoder ever reports a zero-sized frame: in that case nothing is changed, and the sizes stay as the .md gave them. The helper keeps the same decoder options and the same "only one frame" assumption as the current inline code.

For the computation I use doubles and `Math.Round`, then cast to int. That needs `using System;`, which the file does not import yet. `Math.Round` defaults to banker's rounding, so an exact .5 goes to the even neighbour. For a pixel size that difference is irrelevant, and I prefer it to truncation, which would always shrink the derived side.

Two examples with an 800 by 600 image. With `Width=400` and no height, the present code gives 400 by 0. The new code gives a height of round(400 × 600 / 800) = 300, so 400 by 300. With `Height=250` alone, the present code gives 0 by 250. The new code gives a width of round(250 × 800 / 600) = round(333.33) = 333. With neither attribute set, both versions give 800 by 600. With both set, the decoding block is skipped entirely, exactly as now.

Edge cases: if the image file does not exist, the condition fails and a single given side still leaves the other at 0. That matches today, and there is nothing to derive from. If decoding throws, the exception propagates to the constructor's catch-all, as it does today. The difference is that decoding now also runs for half-specified tips, so a corrupt image in such a tip cuts short the reading of the body text where it previously did not. I accept that, because it is the same failure mode fully unspecified tips already have. Negative values from the parser are not zero, so they are never replaced, though a negative side given alone now makes the derived side negative or 0.

I also update the comments that become false: the one stating that the other size stays 0, and the property comment on `ImageWidth`, which says the size is as defined in the .md. Now the size is the .md value, completed from the image file when needed. No public member changes name or type. `ImagePic`, `ImageURI` and the constructor signature stay as they are, so the code that builds items from file paths and the observable collections holding them are unaffected.

A test should use a small image of known size, say 800 by 600, with four description files: width only, height only, both, and neither. It should assert 400/300, 333/250, the given pair unchanged, and 800/600 respectively. A fifth case with a missing image file and only a width should confirm the height stays 0.

@@ -1,4 +1,5 @@
 using AlriRex.WndMain.ViewModels;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -16,7 +17,7 @@
         public string MoreInfoURI { get; }          // URI to the .md with more infos
         public string ImageFileName { get; }        // The name of the attached image
         public string ImageURI { get; }             // .. with full path
-        public int ImageWidth { get; }              // The image size as defined in the .md
+        public int ImageWidth { get; }              // The image size from the .md, completed from the image file
         public int ImageHeight { get; }
 
         // ------------------------------------------------------------------------------
@@ -61,17 +62,22 @@
                                     // Images are looked up in the tornevan folder under the game
                                     // root path.
                                     ImageURI = VELVETRAConfigData.Obj.RBRRootPath + "\\tornevan\\" + line;
-                                    // The image is decoded only when neither size is given. If
-                                    // just one is given, the other stays 0.
-                                    if (ImageWidth == 0 && ImageHeight == 0 && File.Exists(ImageURI))
+                                    // The image is decoded when a size is missing. If neither size is
+                                    // given, the native size is used. If just one is given, the other
+                                    // is derived from it, keeping the aspect ratio of the image.
+                                    if ((ImageWidth == 0 || ImageHeight == 0) && File.Exists(ImageURI))
                                     {
-                                        // If the image size is not provided by the md body text, we are getting it there..
-                                        using (var stream = File.OpenRead(ImageURI))
+                                        if (ReadImagePixelSize(ImageURI, out int pixelWidth, out int pixelHeight))
                                         {
-                                            var imageDecoder = BitmapDecoder.Create(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.Default);
-                                            var frame = imageDecoder.Frames[0];     // Assumption, it has only one frame
-                                            ImageWidth = frame.PixelWidth;
-                                            ImageHeight = frame.PixelHeight;
+                                            if (ImageWidth == 0 && ImageHeight == 0)
+                                            {
+                                                ImageWidth = pixelWidth;
+                                                ImageHeight = pixelHeight;
+                                            }
+                                            else if (ImageWidth == 0)
+                                                ImageWidth = (int)Math.Round((double)ImageHeight * pixelWidth / pixelHeight);
+                                            else
+                                                ImageHeight = (int)Math.Round((double)ImageWidth * pixelHeight / pixelWidth);
                                         }
                                     }
                                 }
@@ -93,6 +99,21 @@
         }
 
         // ------------------------------------------------------------------------------
+        // Reads the pixel size of the image file. Returns false if the image has
+        // no usable size.
+        private static bool ReadImagePixelSize(string imageFileName, out int pixelWidth, out int pixelHeight)
+        {
+            using (var stream = File.OpenRead(imageFileName))
+            {
+                var imageDecoder = BitmapDecoder.Create(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.Default);
+                var frame = imageDecoder.Frames[0];     // Assumption, it has only one frame
+                pixelWidth = frame.PixelWidth;
+                pixelHeight = frame.PixelHeight;
+            }
+            return pixelWidth > 0 && pixelHeight > 0;
+        }
+
+        // ------------------------------------------------------------------------------
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
